A report that is written to XML and read back says that none of its sections was generated, even when its device, port, connection and top-ten lists come back full. Code that trusts those indicators would skip real data. For these list sections, an indicator nobody has set should say whether the list has items, including on reports built in memory. An indicator set explicitly must keep its value, and the XML must not change.

The flags such as IsListOfDevicesGenerated are plain auto-properties marked XmlIgnore. The serializer neither writes nor restores them, so after a read each one holds the default of a bool, which is false. The comment above them admits as much: false until set again. The lists themselves do travel through the XML, for instance Devices as ListOfDevices. A report that comes back with its devices therefore contradicts itself: the data is there and the flag denies it. The cause is that a bool cannot tell "someone said no" from "nobody has said anything".

I keep that difference by storing each of the five list flags in a nullable field. The setter stores what it is given, and the getter returns that value if there is one. Otherwise it asks whether the matching list has an item. The obvious alternative is to drop XmlIgnore and write the flags out, but that adds elements to a stored format, and files already saved would still lack them. Computing the flags purely from the lists would fix the reading side too, but it would override a caller who deliberately sets false on a filled list.

Take a report with three devices whose flag was set to true before writing. After reading it back, IsListOfDevicesGenerated gives false under the present lines. Under the new ones the field is null, the list has items, and the answer is true. If a caller then assigns false, the field holds false and the getter returns false, although the three devices are still there.

Some edges remain. A section that was generated but came out empty reads as false after a round trip, because the XML holds nothing to tell it from one that never ran; that is the same answer as today. A list property set to null must not make a flag throw, so the item check treats null as empty. The check only needs the list to be enumerable, which keeps it independent of the concrete collection type. The summary, flow, image and generic device description flags stay as they are: images are not in the XML at all, and the others are probably single objects whose mere presence proves nothing. The comments have to say which flags behave which way.

One effect reaches beyond reading: code that fills a list in memory and never touches its flag now gets true instead of false. That is the intended meaning, but I still have to check whether any report builder relies on the silent false; if so, it should assign false explicitly. A test should pin down a round trip with filled lists, a round trip with empty ones, an explicit false on a filled list, an explicit true on an empty list, and a null list. It should also confirm that the written XML carries no flag elements.

@@ -4,7 +4,8 @@
  * and connection lists and the generic device description. Several properties are written under
  * element names that differ from their property names, such as Devices as ListOfDevices. The
  * Is...Generated flags, Images and ValidationPdfResults carry XmlIgnore, so they exist only in
- * memory and are lost when the report is written and read back.
+ * memory and are lost when the report is written and read back. The flag of a list section that
+ * has not been assigned answers from the content of its list instead.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -96,30 +97,63 @@
         [XmlElement(ElementName = "GenericDeviceDescriptionSettings")]
         public ReportGenericDeviceDescription GenericDeviceDescription { get; set; }
 
+        // Null until the flag is assigned; the flag then depends on its list.
+        private bool? isTop10OverloadedPortsGenerated;
+        private bool? isTop10OverloadedConnectionsGenerated;
+        private bool? isListOfDevicesGenerated;
+        private bool? isPortsGenerated;
+        private bool? isConnectionsGenerated;
+
         /// <summary>
-        /// These flags are not serialized, so after reading a report back from XML each one is
-        /// false until set again.
+        /// These flags are not serialized. After reading a report back from XML, the flags of the
+        /// port, connection and device lists tell whether the list has items until they are set
+        /// again; the summary, flow, image and generic device description flags are false.
         /// </summary>
         [XmlIgnore]
-        public bool IsTop10OverloadedPortsGenerated { get; set; }
+        public bool IsTop10OverloadedPortsGenerated
+        {
+            get { return isTop10OverloadedPortsGenerated ?? HasItems(Top10OverloadedPorts); }
+            set { isTop10OverloadedPortsGenerated = value; }
+        }
 
         [XmlIgnore]
-        public bool IsTop10OverloadedConnectionsGenerated { get; set; }
+        public bool IsTop10OverloadedConnectionsGenerated
+        {
+            get { return isTop10OverloadedConnectionsGenerated ?? HasItems(Top10OverloadedConnections); }
+            set { isTop10OverloadedConnectionsGenerated = value; }
+        }
 
         [XmlIgnore]
         public bool IsSummaryOverviewGenerated { get; set; }
 
         [XmlIgnore]
-        public bool IsListOfDevicesGenerated { get; set; }
+        public bool IsListOfDevicesGenerated
+        {
+            get { return isListOfDevicesGenerated ?? HasItems(Devices); }
+            set { isListOfDevicesGenerated = value; }
+        }
 
         [XmlIgnore]
         public bool IsListOfFlowsGenerated { get; set; }
 
         [XmlIgnore]
-        public bool IsPortsGenerated { get; set; }
+        public bool IsPortsGenerated
+        {
+            get { return isPortsGenerated ?? HasItems(Ports); }
+            set { isPortsGenerated = value; }
+        }
 
         [XmlIgnore]
-        public bool IsConnectionsGenerated { get; set; }
+        public bool IsConnectionsGenerated
+        {
+            get { return isConnectionsGenerated ?? HasItems(Connections); }
+            set { isConnectionsGenerated = value; }
+        }
+
+        private static bool HasItems(System.Collections.IEnumerable items)
+        {
+            return items != null && items.GetEnumerator().MoveNext();
+        }
 
         [XmlIgnore]
         public bool IsImagesGenerated { get; set; }
